Loading variables from JSON always appends to the lists it is given. Loading into lists that already hold some of the same codes therefore leaves two entries for each of them, the old one beside the new one. There should be a way to ask for loaded variables to take the place of existing ones with the same code, even when the type has changed between text and image. Variables absent from the JSON must stay, and JSON that cannot be loaded must not cost any existing entry. Callers that do not ask for this must keep today's appending behaviour.

Deserialize walks the variables array and hands each entry to a method for its type, passing along the caller's own lists. Nothing on that path looks at what the lists already contain, and the summary says as much: loading twice into the same lists duplicates entries. That suits a caller that starts from empty lists, but there is no way to bring a set of variables into lists already in use and have the incoming values win.

A small case shows it. Say the lists hold a text variable with code "title" and value "A", and the JSON carries "title" with value "B". Today variables ends with two "title" entries, and replacements holds "A" followed by "B". Anything that looks up a code and takes the first match still finds "A", so the freshly loaded value is there but has no effect. Saving probably works that way too, which would quietly drop the new value; that is worth checking, though the duplicates are wrong for this purpose either way.

I want this as an optional last parameter on Deserialize, off by default. ProjectManager calls the method with four arguments and ignores any result, so that call compiles unchanged and still appends. Clearing the lists before loading would be simpler, but it throws away every variable the JSON does not mention, and it does so before anyone knows whether the JSON is usable.

The obvious alternative is to remove the old entry just before each new one is read. I don't like it, because the methods for each type do their own validity check on the data. DeserializeTextVariable opens with one, so data that fails it probably adds nothing, and removing beforehand would lose the old variable with nothing in its place. So when replacing is asked for, the loop fills fresh lists, and the caller's lists change only after the whole array has been read. If reading a later entry throws, the existing variables are still intact. Without the option, the loop writes straight into the caller's lists, so the ordinary path keeps its behaviour, including whatever it has already appended when something throws midway.

Matching has to go by code alone, across all three lists. Suppose "logo" exists as a text variable and arrives as an image. Removing only from variables and graphics would leave the old text replacement behind with no variable that owns it. So for each loaded code I remove matches from variables, replacements and graphics, whatever the old type was, and then append what was loaded. In that example variables ends with one "logo" entry of type image, replacements has none, and graphics has the new one. The comparison is plain string equality, so "Logo" and "logo" remain different codes.

Two consequences deserve stating. A replaced variable moves to the end of the list, after the ones that were kept, because removal comes first and appending second. Holding the old position would mean index bookkeeping across three lists, and it has no clear answer when the old lists already contain duplicates, so I prefer to document the order. Also, a code that appears twice within the JSON itself still produces two entries, just as an ordinary load does; the option settles clashes between existing and incoming variables, not repeats inside the input.

The early returns need no special handling. Invalid JSON and a missing variables array both leave before the replacement step, so the lists stay as they were. An empty array gets through the loop with nothing loaded, removes nothing and appends nothing. The summary does need rewording, since appending becomes the default and no longer the only behaviour.

Tests should pin the "title" case both ways: two entries without the option, one entry holding "B" with it. I would add the text to image change for "logo", a variable missing from the JSON that survives, and an existing variable whose incoming data is unusable and which must therefore remain. A check that kept variables come before replaced ones would fix the documented order.

@@ -102,11 +102,15 @@
     }
 
     /// <summary>
-    /// Appends to the given lists without clearing them, so loading twice into the same lists
-    /// duplicates entries. Invalid JSON or a missing variables array leaves the lists untouched.
-    /// </summary>
+    /// By default appends to the given lists without clearing them, so loading twice into the same
+    /// lists duplicates entries. Invalid JSON or a missing variables array leaves the lists untouched.
+    /// </summary>
+    /// <param name="replaceExisting">When true, loaded variables take the place of existing ones
+    /// with the same code, whatever their type. They go to the end of the lists, and variables that
+    /// are not in the JSON are kept.</param>
     public static void Deserialize(string json, List<VariableEntry> variables,
-        List<CodeReplacementEntry> replacements, List<InlineGraphic> graphics)
+        List<CodeReplacementEntry> replacements, List<InlineGraphic> graphics,
+        bool replaceExisting = false)
     {
         if (!json.IsValidJson())
         {
@@ -118,6 +122,11 @@
         {
             return; // No variable tag found
         }
+        // When replacing, entries are collected apart first, so that an entry that fails to load
+        // does not remove the existing variable.
+        List<VariableEntry> targetVariables = replaceExisting ? new List<VariableEntry>() : variables;
+        List<CodeReplacementEntry> targetReplacements = replaceExisting ? new List<CodeReplacementEntry>() : replacements;
+        List<InlineGraphic> targetGraphics = replaceExisting ? new List<InlineGraphic>() : graphics;
         foreach (JToken variableData in jsonVariables)
         {
             string code = variableData.GetValue(variableCodeTag, "");
@@ -135,13 +144,38 @@
                 case VariableType.Text:
                     // The per-type methods take JSON text, so the data token is turned back into a
                     // string and parsed again there.
-                    DeserializeTextVariable(code, data.ToString(), variables, replacements);
+                    DeserializeTextVariable(code, data.ToString(), targetVariables, targetReplacements);
                     break;
                 case VariableType.Image:
-                    DeserializeImageVariable(code, data.ToString(), variables, graphics);
-                    break;
-            }
-        }
+                    DeserializeImageVariable(code, data.ToString(), targetVariables, targetGraphics);
+                    break;
+            }
+        }
+        if (replaceExisting)
+        {
+            ReplaceVariables(targetVariables, targetReplacements, targetGraphics,
+                variables, replacements, graphics);
+        }
+    }
+
+    /// <summary>
+    /// Removes the existing entries of every loaded code from all three lists, so a variable that
+    /// changed type leaves nothing behind, and then appends the loaded entries.
+    /// </summary>
+    private static void ReplaceVariables(List<VariableEntry> loadedVariables,
+        List<CodeReplacementEntry> loadedReplacements, List<InlineGraphic> loadedGraphics,
+        List<VariableEntry> variables, List<CodeReplacementEntry> replacements,
+        List<InlineGraphic> graphics)
+    {
+        foreach (VariableEntry loaded in loadedVariables)
+        {
+            variables.RemoveAll(variable => variable.Code == loaded.Code);
+            replacements.RemoveAll(replacement => replacement.Code == loaded.Code);
+            graphics.RemoveAll(graphic => graphic.Name == loaded.Code);
+        }
+        variables.AddRange(loadedVariables);
+        replacements.AddRange(loadedReplacements);
+        graphics.AddRange(loadedGraphics);
     }
 
     public static void DeserializeTextVariable(string code, string json, List<VariableEntry> variables,
